A field can turn a raw value into the name of its special value, but not the other way round. Code that reads what a user typed, such as a special value's name, has to search the field's special-value list itself. The field should resolve a special value's name back to its stored value.

Today the field has one lookup, LookUpSpecialValue. It walks SpecialValues in list order and returns the Name of the first entry whose Value equals the argument, or null if none does. That covers display only. Turning a chosen or typed name back into the stored value means looping over SpecialValues somewhere else and repeating the first-match-wins rule there. That is easy to get subtly different from the forward lookup.

I want a reverse lookup on the field, beside the existing one and built the same way. It walks the same list in the same order, returns the first match, and returns null when nothing matches. I compare names with ordinal, case-sensitive equality, because the names are the exact strings the forward lookup shows. A looser comparison could make two entries that differ only in case resolve unpredictably. I could return a bool with an out parameter. But LookUpSpecialValue already uses null for "no match", and an entry's Value cannot really be null, because the forward lookup calls Value.Equals on it. So null is an unambiguous miss and the two methods stay symmetrical.

For edge cases, a null name returns null straight away. Without that guard, string.Equals would match an entry whose Name happens to be null. Duplicate names resolve to the earliest entry, which mirrors the forward rule. The returned value is the boxed object as stored, so callers get the field's own type, for example an int and not a long. The class header comment says what the lookups do, so it has to mention the reverse direction. Nothing existing changes.

A test should pin down a round trip, case sensitivity and misses. Take a field with one special value named "Disabled" whose Value is int 0. LookUpSpecialValue(0) gives "Disabled" today and still does. The new lookup given "Disabled" returns boxed int 0. Given "disabled", an unknown name or null, it returns null. With two entries both named "Disabled", it returns the first entry's value.

@@ -2,7 +2,7 @@
  * Describes one field of an update-request item: its name, display prefix, value range, stored
  * type, default value, editor choice, hidden flag and named special values. The copy constructor
  * gives the copy its own special-value list. LookUpSpecialValue turns a raw value into the name
- * shown for it.
+ * shown for it, and LookUpSpecialValueByName turns such a name back into its raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +90,23 @@
             }
             return null;
         }
+
+        public object LookUpSpecialValueByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (var specialValue in SpecialValues)
+            {
+                // Mirrors LookUpSpecialValue: the first entry in list order whose name matches
+                // exactly (ordinal, case-sensitive) wins, and null is returned when nothing matches.
+                if (string.Equals(specialValue.Name, name, StringComparison.Ordinal))
+                {
+                    return specialValue.Value;
+                }
+            }
+            return null;
+        }
     }
 }
